Wild card comparison goes wrong once a pattern contains '*'. After the first '*', a '?' is compared as an ordinary character and '~' does not escape, so "*b?d" misses "abcd" and "*~?" misses "ok?". Later parts settle for too early an occurrence, so "*a*b" misses "abb". Doubled stars after other text fail too: "a**" misses "a".

All of these should match, in both the comparing and the true/false form, so that criteria select the right cells. An escaping '~' after a star should no longer match a real tilde. Non-matching pairs should keep their present ordering result.

The matching after a star rests on FindWildcardMatchIndex. It walks the text from a start index, compares the pattern part with plain equality, and returns the index of the last text character it reached, or the text length when nothing fits. Both comparison methods call it in the same way and then ask two questions: is the result at or past the end of the text, and is it exactly the last index. So one helper decides what every pattern containing a star with text behind it means.

The first fault is in those equality tests. A_0[A_2] == A_1[A_3] and A_0[c] == A_1[b] treat every pattern character other than '*' as itself. A '?' therefore matches only a real question mark, and a '~' only a real tilde. Nothing in the loop looks at the character after a tilde, so an escaped star is not recognised either: the loop sees the star on its own and takes it as a new wild card.

Take "*b?d" against "abcd". Today the search finds 'b' at index 1, then compares '?' with 'c', fails, finds no other 'b' and returns 4. That equals the text length, so CompareWildcardPatterns returns 1 and MatchWildcard returns false. With the new code, 'b' matches at 1, '?' takes 'c', 'd' matches at 3 and the pattern is used up, so the result is 3. That is the last index, and the pair counts as a match.

The second fault is about which occurrence gets picked. The helper returns the first fit, and the callers make up for that by restarting it from ++start until it fails, keeping the last good answer. That works for a single part after the star. When there is another star further on, the restart only moves the first part, while the recursive call for the rest still stops at its own first fit.

"*a*b" against "abb" shows it. From start 0 the helper finds 'a' at 0, recurses for 'b' from index 1 and returns 1. The caller restarts at 1, finds no 'a', gets 3 and breaks. It is left with 1, which is not the last index 2, so the pair is rejected although the text contains an 'a' and ends in 'b'. With the new code the inner search records 1, goes on, records 2 and returns 2, which is a match.

My answer is to let the helper itself return the farthest end. For a part followed by another star, the earliest fit is the right choice, because it leaves the most text for what follows. For the final part, the latest fit is the right choice, because the callers want to know whether the end of the text can be reached. The recursion already separates those two cases, so only the final part has to remember its result and carry on scanning.

With that contract the restart loops in both callers have no work left, and a single call starting at g replaces each. I prefer this to repairing the loops, since a caller cannot steer the inner recursion from outside. I also considered sending everything through ToRegex, but its result is an object that can be a regular expression, a string or null, and a regular expression gives no ordering. CompareWildcardPatterns has to keep giving 1 or -1 for pairs that do not match.

For the character test I want a small private method that takes the pattern, an index and one text character. It returns the index of the next pattern position, or -1 when the character does not fit. That suits the loop well, because '?' and ordinary characters move the pattern index by one while an escaped wild card moves it by two, and in every case exactly one text character is used. A tilde that precedes anything else stays an ordinary tilde.

Running out of text needs care. When the text ends in the middle of a part, the present code returns b, which at that point is the text length and means failure. The new code must return the best end found so far, which is the text length if nothing has been recorded. Stopping there is safe: every start for the same part needs the same number of characters, so a later start has even less room.

Runs of stars are the remaining gap. In the inner loop, "*a**" recurses with a pattern index that points at the second star, which is then compared literally, so "xa" is rejected. Skipping to the last star of the run before checking for the end of the pattern cures it. The closing checks have the same weakness: for "a**" against "a" the text is used up with two stars left, and e + 1 == c is false. Stepping over all remaining stars first accepts it, and also accepts "**" against an empty text.

The ordering results for pairs that still do not match should hold. If the part after the star occurs nowhere, the helper still returns the text length and CompareWildcardPatterns still answers 1. If it occurs but cannot reach the end, as with "*ab" against "abc", the old result is 1 and so is the new one, so the following g != d - 1 check probably leads to the same answer as before. Pairs whose text ends first also keep their 1 unless only stars remain.

One group of pairs moves the other way. "*a~?" matches "xa~?" today because the tilde is taken literally. With the escape honoured it asks for an 'a' directly followed by a question mark, so that text no longer matches, while "xa?" now does. That is what the escape is for, but a user will notice it. The formula evaluators treat a zero from CompareWildcardPatterns as a hit, so their results shift for these patterns as well as for those that newly match.

FindWildcardMatchIndex is internal, and its meaning changes from first fit to farthest fit, so its summary and return comment have to say so. Its signature stays the same. I should still check that nothing else in the assembly calls it and relies on the first fit; probably only the two comparison methods do. Recursion stays one level per further star, and without the outer restarts a pattern no longer repeats the search for every start position.

Tests should run each pair through both methods and require them to agree. The matches to pin are "*b?d" with "abcd", "*~?" with "ok?", "*a*b" with "abb", "*a**" with "xa" and "a**" with "a". The misses are "*~?" with "okx", "*a~?" with "xa~?", and "*b" with "a", which must stay at 1. I would add "*ab" with "abc" for the case that fits but stops short, and "*a*" with "xa" to hold the trailing star as it is.

@@ -392,30 +392,62 @@
 	}
 
 	/// <summary>
-	/// Finds where the pattern part starting at the specified index matches the second array.
+	/// Matches one pattern character, which may be '?' or an escaped wild card, against a text character.
+	/// </summary>
+	/// <param name="A_0">the pattern.</param>
+	/// <param name="A_1">the pattern index.</param>
+	/// <param name="A_2">the text character.</param>
+	/// <returns>the index of the next pattern character, or -1 when the text character does not match.</returns>
+	private static int MatchPatternChar(char[] A_0,int A_1,char A_2)
+	{
+		if ( A_0[A_1] == '?' )
+		{
+			return A_1 + 1;
+		}
+
+		if ( A_0[A_1] == '~' && A_1 + 1 < A_0.Length && ( A_0[A_1 + 1] == '*' || A_0[A_1 + 1] == '?' ) )
+		{
+			A_1++;
+		}
+
+		if ( A_0[A_1] == A_2 )
+		{
+			return A_1 + 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the farthest end of a match of the pattern part starting at the specified index in the second array.
 	/// </summary>
 	/// <param name="A_0">first array</param>
 	/// <param name="A_1">second array</param>
 	/// <param name="A_2">first array index.</param>
 	/// <param name="A_3">second array index</param>
-	/// <returns>the index in the second array reached by the match.</returns>
+	/// <returns>the last index in the second array that a match can reach, or the length of the second array when there is no match.</returns>
 	internal static int FindWildcardMatchIndex(char[] A_0,char[] A_1,int A_2,int A_3)
 	{
-		bool a = false;
+		int a = A_1.Length;
 		int b,c;
 
 		while ( A_3 < A_1.Length )
 		{
-			if ( A_0[A_2] == A_1[A_3] )
-			{
-				a = true;
+			c = MatchPatternChar( A_0, A_2, A_1[A_3] );
+
+			if ( c != -1 )
+			{
 				b = A_3 + 1;
-				c = A_2 + 1;
 
 				while ( c < A_0.Length )
 				{
 					if( A_0[c]=='*' )
 					{
+						while ( c + 1 < A_0.Length && A_0[c + 1] == '*' )
+						{
+							c++;
+						}
+
 						if( c+1==A_0.Length )
 							return A_1.Length - 1;
 						else
@@ -426,30 +458,26 @@
 
 					if ( b >= A_1.Length )
 					{
-						return b;
-					}
-
-					if( A_0[c] == A_1[b] )
-					{
-						c++;
-						b++;
-					}
-					else
-					{
-						a = false;
+						return a;
+					}
+
+					c = MatchPatternChar( A_0, c, A_1[b] );
+					if ( c == -1 )
+					{
 						break;
 					}
-				}
-
-				if ( a )
-				{
-					return b - 1;
+					b++;
+				}
+
+				if ( c != -1 )
+				{
+					a = b - 1;
 				}
 			}
 
 			A_3++;
 		}
-		return A_3;
+		return a;
 	}
 
 
@@ -497,17 +525,7 @@
 				}
 				else
 				{
-					int start = g;
-					g = FindWildcardMatchIndex( a, b, e + 1, start );
-					while ( g < d - 1 )
-					{
-						int next = FindWildcardMatchIndex( a, b, e + 1, ++start );
-						if ( next >= d )
-						{
-							break;
-						}
-						g = next;
-					}
+					g = FindWildcardMatchIndex( a, b, e + 1, g );
 
 					if ( g >= d )
 					{
@@ -546,7 +564,12 @@
 
 		if ( e < c )
 		{
-			if ( a[e] == '*' && e + 1 == c )
+			while ( e < c && a[e] == '*' )
+			{
+				e++;
+			}
+
+			if ( e == c )
 			{
 				return 0;
 			}
@@ -605,17 +628,7 @@
 				}
 				else
 				{
-					int start = g;
-					g = FindWildcardMatchIndex( a, b, e + 1, start );
-					while ( g < d - 1 )
-					{
-						int next = FindWildcardMatchIndex( a, b, e + 1, ++start );
-						if ( next >= d )
-						{
-							break;
-						}
-						g = next;
-					}
+					g = FindWildcardMatchIndex( a, b, e + 1, g );
 
 					if ( g >= d )
 					{
@@ -648,7 +661,12 @@
 
 		if ( e < c )
 		{
-			if ( a[e] == '*' && e + 1 == c )
+			while ( e < c && a[e] == '*' )
+			{
+				e++;
+			}
+
+			if ( e == c )
 			{
 				return true;
 			}
